The service data tests mostly prove that a service finds what it is asked for. When a request is only close to something that exists, very little is checked. A service could answer with a neighbour's data, such as a similar user name, a longer parameter name, a host that shares a prefix, or a changed upload, and the tests would still pass. Extend the cases for sessions, backend messages, user lookup, report host names, favourites and the upload cache so that near misses must come back as misses. Keep every existing check. Wrong data returned quietly is worse than an error.

The tests around these services have a common shape. They ask for a row that exists, check that the right row comes back, and sometimes add one request that is plainly foreign. That proves the service can find things. It says little about how narrowly it matches, and for services that read sessions, users, parameters and uploads the narrowness is half of the contract. A loose match does not fail; it hands back someone else's data with a success result.

The host name check in the reports shows this best. The present lines accept router13 and router13.example.test and refuse storage13.example.test. Suppose the check accepts anything that begins with router13. Then the two routers give true, the storage host gives false, and all three assertions pass. Under the new cases the same loose check is asked for router130 and answers true where false is required, so the test fails. A check that is loose in the other direction, matching a name that is merely the start of the registered one, is caught by router1, and one that looks only at the domain is caught by example.test.

The upload cache is the second example. The present assertion expects REQ-13001 with an offset of 4194304 for one particular file. If the service left the size out of its comparison, that expectation would still hold. With the new row that keeps the path and passes 10485761 instead of 10485760, a service that ignores the size reports the upload as found, and the test fails. This matters because continuing at 4194304 in a file that has since changed would join the beginning of one version to the end of another.

I considered putting the near misses into the existing facts as extra lines throughout. For the session and the favourites that is right, because the interesting moment is just after a session or an item has been added, and the state is already there. For the others I prefer theories. Each near miss then has its own result, and a failure names the value that was wrongly accepted instead of stopping at the first of several assertions.

For the session I ask about a second token directly after the first is known to be authenticated. The two differ only in their last digits. If IsAuthenticated compared a shortened form of the token, or merely noticed that some session is present, the current assertion could not tell. I place the question before the logoff on purpose: afterwards nothing is expected to be authenticated, and a false answer would prove nothing.

The global parameter test writes 12 and then 77 under one name and reads 77 back with a default of 0. It never exercises the default, although its own comment mentions it. The new theory sets a longer name, nJ06RetryLimitPerUser, to 31, confirms that 31 is read back, and then asks for nJ06RetryLimit, which is never set. The answer has to be whatever the caller passes. Running it with 5 and with -1 separates a real fallback from a fixed number that happens to agree with one caller.

For the backend user request I use three spellings near j06.backend: the bare prefix, the name with its last letter missing, and the name with a digit added. Each has to throw a HandlerException with the internal server error status by default, and give -1 with a null reply when throwOnError is false. I check both forms because a caller that turns the exception off sees only the code and the reply, and a neighbouring user in that reply would look like a normal success.

User lookup gets the same treatment for login and email together. Each row carries a login and an address derived from it, one character short or one too many. I expect a bad request with the text User not found for both. For the login that is the contract the service already has for an unknown name; for the address it is probably the same path, and if it is not, callers are getting two different answers to one question, which is worth knowing.

The numeric login deserves its second direction. The present fact looks up user id 13003 first and then the login spelled 13003, and expects user 13004 for the login. That guards the login against an entry left by the id. It does not guard the id against an entry left by the login. The new fact does the lookups in the opposite order, lets the first override the cache so that it stores a fresh answer, and lets the second use the cache. If the login stored its result where the id is looked up, the second call would give 13004 and its user name, where j07.lookup is required.

For favourites the existing assertion compares the whole list, so it already catches missing and surplus rows for those ids. What it cannot catch is a listing that ignores the ids altogether, as long as only these rows are in the table. Asking with 13999 for both ids, right after the new item is in, has to give an empty list. I change both ids together and not each in turn, because whether either alone should narrow the list is a separate question that I do not want to settle by accident.

In the upload theory I vary one thing per row: the file extension, the folder, the size, and the owner ids. As with favourites, the owner row changes both ids at once. The assertion on the result is false in every row. I also require that the request id is not REQ-13001, since a caller that reads the out value without looking at the result would otherwise continue the wrong upload. I do not prescribe what the out values hold on a miss, because nothing here says whether that is null or an empty string.

There is a risk of a test that passes for the wrong reason: if the seeded row were absent, every near miss would be refused trivially. In the host name theory I therefore ask for router13 first and expect true. The parameter theory has its own control in the 31. For the remaining services the neighbouring facts already demand the exact match, so an absent row would show there.

The new cases lean on ids and names that the seed should not contain, such as 13999, j06.backend2 and j07.lookup2. They are probably free, but this still has to be checked against the seed parts before relying on the results. The parameter the theory writes uses a name of its own, so it does not disturb the fact that reads 77 whatever order the tests run in.

No new import is needed, and nothing changes in the services or in what the existing cases demand. Every call has the same form as one the class already makes, and HttpStatusCode and HandlerException are used as before. If one of the near misses does come back as a hit, the right response is to tighten the service, since each of these cases states something that a caller already takes for granted.

@@ -39,6 +39,9 @@
             var session = auth.AddAuthentication(token);
             Assert.Equal((13001, "j05.session", "A1E0B8F4-0000-4000-8000-000000013001"), (session.UserId, session.UserName, session.UserGuid));
             Assert.True(auth.IsAuthenticated(token));
+            // A token that differs only in its last digits has no session, and the one just added
+            // must not answer for it.
+            Assert.False(auth.IsAuthenticated("QSDK 0D5E1A13-0000-4000-8000-000000013999"));
 
             auth.RemoveAuthentication(token);
 
@@ -92,6 +95,37 @@
             Assert.Equal(77, backend.GetGlobalParam("nJ06ReplyLimit", 0));
         }
 
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void J06_Backend_global_parameter_gives_the_default_when_only_a_longer_name_is_set(int fallback)
+        {
+            using var host = Harness.BuildHost();
+            var settings = host.Resolve<ICommServeRESTApiDBContext>();
+            var backend = host.Resolve<IBackendProcessorService>();
+
+            settings.SetGlobalParamValue("nJ06RetryLimitPerUser", "31");
+
+            Assert.Equal(31, backend.GetGlobalParam("nJ06RetryLimitPerUser", fallback));
+            // The shorter name is never set, so the caller's own default comes back.
+            Assert.Equal(fallback, backend.GetGlobalParam("nJ06RetryLimit", fallback));
+        }
+
+        [Theory]
+        [InlineData("j06")]
+        [InlineData("j06.backen")]
+        [InlineData("j06.backend2")]
+        public void J06_Backend_user_request_does_not_settle_for_a_similar_user_name(string userName)
+        {
+            using var host = Harness.BuildHost();
+            var backend = host.Resolve<IBackendProcessorService>();
+
+            var unexpected = Assert.Throws<HandlerException>(() => backend.HandleMessage(new AppMsg.UserLookupRequest { userName = userName }, typeof(AppMsg.UserLookupResponse)));
+
+            Assert.Equal((int)HttpStatusCode.InternalServerError, unexpected.HttpStatusCode);
+            Assert.Equal((-1, null), backend.HandleMessage(new AppMsg.UserLookupRequest { userName = userName }, typeof(AppMsg.UserLookupResponse), throwOnError: false));
+        }
+
         [Fact]
         public void J07_User_lookup_finds_a_user_by_login_and_by_email_and_turns_an_unknown_one_into_a_bad_request()
         {
@@ -128,6 +162,36 @@
         }
 
         [Fact]
+        public void J07_User_lookup_keeps_a_user_id_apart_from_the_login_that_spells_it()
+        {
+            using var host = Harness.BuildHost();
+            var lookup = host.Resolve<IUserLookUpService>();
+
+            // The opposite order: the login is looked up afresh first, and its cached entry must
+            // not answer for the user id of the same digits.
+            var byLogin = lookup.LookupUserInfo(login: "13003", overrideCache: true);
+            var byId = lookup.LookupUserInfo(userId: 13003);
+
+            Assert.Equal(13004, Assert.Single(byLogin.users).userEntity.userId);
+            Assert.Equal("j07.lookup", Assert.Single(byId.users).userEntity.userName);
+        }
+
+        [Theory]
+        [InlineData("j07.looku", "j07.looku@example.test")]
+        [InlineData("j07.lookup2", "j07.lookup2@example.test")]
+        public void J07_User_lookup_does_not_settle_for_a_similar_login_or_email(string login, string email)
+        {
+            using var host = Harness.BuildHost();
+            var lookup = host.Resolve<IUserLookUpService>();
+
+            var byLogin = Assert.Throws<HandlerException>(() => lookup.LookupUserInfo(login: login, overrideCache: true));
+            var byEmail = Assert.Throws<HandlerException>(() => lookup.LookupUserInfo(email: email, overrideCache: true));
+
+            Assert.Equal(((int)HttpStatusCode.BadRequest, "User not found"), ((int)byLogin.HttpStatusCode, byLogin.Message));
+            Assert.Equal(((int)HttpStatusCode.BadRequest, "User not found"), ((int)byEmail.HttpStatusCode, byEmail.Message));
+        }
+
+        [Fact]
         public void J41_Reports_recognize_the_host_name_of_a_registered_router_commcell()
         {
             using var host = Harness.BuildHost();
@@ -138,6 +202,22 @@
             Assert.True(reports.CheckRegisteredCommcellHostname("router13"));
             Assert.True(reports.CheckRegisteredCommcellHostname("router13.example.test"));
             Assert.False(reports.CheckRegisteredCommcellHostname("storage13.example.test"));
+        }
+
+        [Theory]
+        [InlineData("router1")]
+        [InlineData("router130")]
+        [InlineData("router130.example.test")]
+        [InlineData("example.test")]
+        public void J41_Reports_refuse_a_host_name_that_only_resembles_the_registered_router(string hostName)
+        {
+            using var host = Harness.BuildHost();
+            var reports = host.Resolve<ICVReportsDbContext>();
+
+            // The registered name is accepted first, so the refusal is not due to a missing
+            // registration.
+            Assert.True(reports.CheckRegisteredCommcellHostname("router13"));
+            Assert.False(reports.CheckRegisteredCommcellHostname(hostName));
         }
 
         [Fact]
@@ -220,6 +300,8 @@
             // The new item is listed first, ahead of the seeded "/home/j55/reports" folder.
             Assert.Equal(new[] { ("/home/j55/budget.xlsx", "budget.xlsx", 0, 1, 1700000200L), ("/home/j55/reports", "reports", 1, 0, 1700000100L) },
                 listed.Select(f => (f.Path, f.displayName, f.isFolder, f.isLiveBrowse, f.modificationTime)));
+            // Ids without favourites of their own get neither the new item nor the seeded folder.
+            Assert.Empty(favourites.GetFavorites(13999, 13999));
         }
 
         [Fact]
@@ -234,6 +316,23 @@
             // The request id and the offset to resume from, 4194304 (4 × 1024 × 1024), come from
             // the unfinished upload REQ-13001 that matches this file.
             Assert.Equal(("REQ-13001", 4194304L), (requestId, chunkOffset));
+        }
+
+        [Theory]
+        [InlineData(13001, "/sync/j56/plan.doc", 10485760)]
+        [InlineData(13001, "/sync/j56/old/plan.docx", 10485760)]
+        [InlineData(13001, "/sync/j56/plan.docx", 10485761)]
+        [InlineData(13999, "/sync/j56/plan.docx", 10485760)]
+        public void J56_Upload_cache_does_not_resume_the_upload_of_a_file_that_differs(int ownerId, string path, int size)
+        {
+            using var host = Harness.BuildHost();
+            var cache = host.Resolve<ISyncUploadDownloadDbContext>();
+
+            bool found = cache.CheckCacheForDuplicate(3, ownerId, ownerId, path, size, 0, out string requestId, out _);
+
+            Assert.False(found);
+            // The request id of the similar upload must not reach the caller on a miss either.
+            Assert.NotEqual("REQ-13001", requestId);
         }
 
         [Fact]
